The status page publishing is out of step with reloads and shutdown. After the config file changes, the page is still written at the old rate even though it tells browsers to refresh at the new one. Page writes can overlap when an upload runs longer than the interval. A write can also start while a reload has the settings half built. On stop, a reload tick can start the tester threads again, and an in-flight tick can overwrite the final Stopped page with a Running one. Reloads and shutdown should leave the page and the testers consistent.

Two System.Timers.Timer instances drive this service, and both raise Elapsed on the thread pool. The settings timer fires every 5000 ms. Under lock (m_settingsTimer) it compares the config file's timestamps and calls readConfig when they differ. The web summary timer fires at FreqInSeconds * 1000 ms and calls generateWebSummary(true). Nothing coordinates the web summary tick with either readConfig or OnStop.

The first gap is the interval. The field comment says it outright: the interval is read from the config only in OnStart, so a reload changes the page refresh rate but not how often the page is written. Take a start with FreqInSeconds at 60 and a later edit to 300. The page is still written every 60000 ms, but its meta refresh now says 300. The reverse edit, from 300 to 10, leaves browsers reloading every 10 seconds a page that only changes every five minutes. The OnStart comment states the intent: the same value is the page's meta refresh, so a browser reloads about as often as the page is rewritten. That only holds until the first reload.

The second gap is overlap between page writes. Nothing stops two web ticks from running at once. An FTP upload sends the page plus three assets, and if it takes longer than the interval, the next tick starts another upload of the same files. Local saving has the same problem: two ticks can both open LocalFilename with FileMode.Create, and one of them fails or they interleave.

The third gap is the reload itself. readConfig begins with m_settings = null, then kills the tests, constructs new settings and loads them. A web tick that lands in that window dereferences a null m_settings, or builds a page from a ConfigSettings whose load has not finished. The m_settings comment admits the first case. Only an error gets logged, but it is avoidable noise and can produce a wrong page.

The fourth gap, and the most serious, is in OnStop. It calls killAllTests first and only then stops the timers. If a settings tick is running readConfig at that moment, or starts one between the kill and the Stop call, readConfig will call createTests and start new tester threads after the service believes it has stopped them. Stop() on a System.Timers.Timer also does not cancel an Elapsed callback that is already queued. So even with the timers stopped first, one late tick could still reload. The web timer has the matching problem: OnStop writes the Stopped page, but a tick already in flight can finish after it and leave a Running page as the last thing published.

I want one lock that serialises everything touching the page, plus a stopping flag. A new object, m_webSummaryLock, is held by the web tick while it builds and writes a page. readConfig holds it for its whole body, so no page is built while m_settings is null or half loaded. OnStop holds it for the final write. A volatile Boolean m_stopping is set in OnStop under the settings lock. The web tick checks it under the page lock, and the settings tick checks it under m_settingsTimer. Either way a tick queued before Stop() does nothing once the flag is set.

OnStop now runs in this order. It turns both timers off, takes lock (m_settingsTimer), which waits out any reload already running, and sets m_stopping and calls killAllTests inside that lock. Then it takes m_webSummaryLock, which waits out any page write already running, and writes the Stopped page. A settings tick that gets the settings lock afterwards sees m_stopping and returns before reading the config. A web tick that gets the page lock afterwards sees m_stopping and writes nothing. The Stopped page is therefore the last write, and no tester thread can be started after killAllTests. The existing comment said tests are stopped first so the final page reflects the last results. That ordering between killing and the final write stays the same.

Lock ordering has to be checked for deadlock. The settings tick holds m_settingsTimer and then, through readConfig, takes m_webSummaryLock. OnStop takes m_settingsTimer, releases it, and only then takes m_webSummaryLock. The web tick takes only m_webSummaryLock. Nobody takes the settings lock while holding the page lock, so there is no cycle. readConfig is also called from OnStart without the settings lock, before either timer is running, so nothing contends there.

For the interval I add a small helper, applyWebSummaryInterval, that sets m_webSummaryTimer.Interval from FreqInSeconds * 1000. OnStart uses it in place of the inline line, so start-up behaves as before. readConfig calls it after createTests, inside its try. That means it only runs when load succeeded, matching the comment that createTests is reached only in that case. If the new value is invalid, for example 0, setting Interval throws ArgumentException. The existing catch then logs it as a config error and the timer keeps its previous interval. I think that is better than the current state, where a 0 silently reaches only the meta refresh. In OnStart an invalid value still throws out of OnStart exactly as it does today, because the helper call is outside any try there. Setting Interval on a running timer restarts its countdown, which is harmless here.

I considered taking the page lock only around the moment m_settings is replaced, and not across the whole of readConfig. The reason is that killAllTests aborts and joins threads and can be slow. But readConfig deliberately nulls m_settings and kills the old testers before building new settings, because old testers hold the old settings object. Keeping that order and guarding only the swap would still leave the null window open. Holding the lock for the whole reload costs at most a delayed page during a reload, and that page would have been wrong anyway.

A smaller slip goes at the same time. After the web timer is configured, OnStart sets m_settingsTimer.Enabled = true a second time where m_webSummaryTimer was clearly meant. Start() enables the web timer regardless, so correcting it changes nothing at run time, but it stops the line misleading the next reader. OnStart also clears m_stopping. Tests drive the service through a subclass that calls OnStart and OnStop directly, so a Start after a Stop on the same instance should behave like a fresh start. The handlers are still attached with += on every OnStart, as before; that is outside this change.

Three comments become false and need mending: the field comment on m_webSummaryTimer, the m_settings comment about being briefly null, and the OnStop comment about ordering. The m_settings comment stays true that a constructor failure leaves it null. It now says that no page is built during the null window, because readConfig holds the page lock throughout.

A test should pin down three things. First, after changing FreqInSeconds in the config file and waiting past a settings tick, the web timer's interval equals the new value times 1000. Second, after Stop, the number of tester threads stays at zero even if the config file's timestamp is touched and a queued settings tick fires. Third, with Publish on and a local file, the last page written after Stop has a caption ending in Stopped! and no later Running page replaces it. Overlapping writes are harder to provoke in a test, but a web tick forced to run alongside a reload should never log a null reference error.

@@ -27,14 +27,27 @@
 	{
 		private	System.Timers.Timer m_settingsTimer = new System.Timers.Timer();
 		/// <summary>
-		/// Its interval is read from the config only in OnStart, so a reload changes the page
-		/// refresh rate but not how often the page is written.
+		/// Its interval follows WebPageSettings.FreqInSeconds and is set again after every
+		/// successful reload, so the page is written about as often as it asks to be refreshed.
 		/// </summary>
 		private	System.Timers.Timer m_webSummaryTimer = new System.Timers.Timer();
 
 		/// <summary>
-		/// Briefly null while readConfig runs, and left null if the ConfigSettings constructor
-		/// throws, which makes the timer handlers log errors instead of working.
+		/// Held while a page is built and written, and by readConfig for the whole reload, so two
+		/// page writes never overlap and no page is built from settings that are being replaced.
+		/// </summary>
+		private	Object m_webSummaryLock = new Object();
+
+		/// <summary>
+		/// Set by OnStop under the settings lock. A settings or web tick that runs after it is set
+		/// does nothing, so no tester restarts and the Stopped page is the last one written.
+		/// </summary>
+		private	volatile Boolean m_stopping = false;
+
+		/// <summary>
+		/// Briefly null while readConfig runs, which holds m_webSummaryLock throughout so no page
+		/// is built then, and left null if the ConfigSettings constructor throws, which makes the
+		/// timer handlers log errors instead of working.
 		/// </summary>
 		private ConfigSettings m_settings;
 
@@ -62,6 +75,8 @@
 
 		protected override void OnStart(String[] args)
 		{
+			m_stopping = false;
+
 			// backup log files
 			clearLogFiles();
 
@@ -73,26 +88,36 @@
 			m_settingsTimer.Enabled = true;
 			m_settingsTimer.Start();
 
-			// Seconds to milliseconds, e.g. 60 gives 60000. The same value is the page's meta
-			// refresh, so a browser reloads about as often as the page is rewritten.
-			m_webSummaryTimer.Interval = m_settings.WebPageSettings.FreqInSeconds * 1000;
+			applyWebSummaryInterval();
 			m_webSummaryTimer.Elapsed += new ElapsedEventHandler(webSummaryTimer_Tick);
-			m_settingsTimer.Enabled = true;
+			m_webSummaryTimer.Enabled = true;
 			m_webSummaryTimer.Start();
 		}
 
 		protected override void OnStop()
 		{
-			// Tests are stopped first so the final page reflects the last results; it is written
-			// with running false, so its caption reads Stopped.
-			killAllTests();
-
-			// Turn off the timers.
+			// Turn off the timers first, so no new tick is raised while the tests are stopped.
 			m_settingsTimer.Stop();
 			m_settingsTimer.Enabled = false;
 			m_webSummaryTimer.Stop();
 
-			generateWebSummary(false);
+			// Taking the settings lock waits for a reload already running, and m_stopping keeps a
+			// tick queued before Stop from reloading and starting tester threads again.
+			lock (m_settingsTimer)
+			{
+				m_stopping = true;
+
+				// Tests are stopped before the final page so it reflects the last results.
+				killAllTests();
+			}
+
+			// The final page is written with running false, so its caption reads Stopped. Taking
+			// the page lock waits for a page still being written by a tick, and later ticks write
+			// nothing, so this page is the last one.
+			lock (m_webSummaryLock)
+			{
+				generateWebSummary(false);
+			}
 		}
 
 		// backup log files by renaming them. 
@@ -120,32 +145,48 @@
 		//readConfig method reads config from the config file
 		private void readConfig()
 		{
-			try
-			{
-				m_settings = null;
-				// Old testers hold the old settings object, so they are stopped before new
-				// settings are built.
-				killAllTests();
-
-				// reload configuration
-				m_settings = new ConfigSettings();
-				FileInfo fi = new FileInfo(m_settings.getConfigFilename());
-
-				// Timestamps are taken before load, so an edit made during loading still differs
-				// on the next tick and causes a second reload.
-				m_creationTime = fi.CreationTime;
-				m_lastWriteTime = fi.LastWriteTime;
-
-				m_settings.load();
-
-				// Reached only if load succeeds; a failed load leaves no tests running until the
-				// file changes again.
-				createTests();
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Write("[SVC] There was an error reading the config.  " + ex.Message);
-			}
+			// The page lock is held for the whole reload, so no page is built while m_settings is
+			// null or only partly loaded. A reload under the settings lock takes this one second.
+			lock (m_webSummaryLock)
+			{
+				try
+				{
+					m_settings = null;
+					// Old testers hold the old settings object, so they are stopped before new
+					// settings are built.
+					killAllTests();
+
+					// reload configuration
+					m_settings = new ConfigSettings();
+					FileInfo fi = new FileInfo(m_settings.getConfigFilename());
+
+					// Timestamps are taken before load, so an edit made during loading still
+					// differs on the next tick and causes a second reload.
+					m_creationTime = fi.CreationTime;
+					m_lastWriteTime = fi.LastWriteTime;
+
+					m_settings.load();
+
+					// Reached only if load succeeds; a failed load leaves no tests running until
+					// the file changes again.
+					createTests();
+
+					// The page is written at the reloaded rate, matching the refresh the page
+					// itself asks for.
+					applyWebSummaryInterval();
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Write("[SVC] There was an error reading the config.  " + ex.Message);
+				}
+			}
+		}
+
+		// Seconds to milliseconds, e.g. 60 gives 60000. The same value is the page's meta
+		// refresh, so a browser reloads about as often as the page is rewritten.
+		private void applyWebSummaryInterval()
+		{
+			m_webSummaryTimer.Interval = m_settings.WebPageSettings.FreqInSeconds * 1000;
 		}
 
 		private	void killAllTests()
@@ -223,6 +264,13 @@
 			// Ticks run one at a time, so a slow reload is not overlapped by another one.
 			lock (m_settingsTimer)
 			{
+				// A tick already queued when OnStop turned the timer off must not reload, or it
+				// would start tester threads again after they were stopped.
+				if (m_stopping)
+				{
+					return;
+				}
+
 				try
 				{
 					// create a FileInfo object to check for settings XML changes
@@ -244,8 +292,16 @@
 
 		private void webSummaryTimer_Tick(object sender, ElapsedEventArgs e)
 		{
-			// The page shows Running until OnStop writes the final Stopped version.
-			generateWebSummary(true);
+			// The page shows Running until OnStop writes the final Stopped version. The lock keeps
+			// a slow write from overlapping the next one, and a tick that gets it after OnStop
+			// has begun writes nothing.
+			lock (m_webSummaryLock)
+			{
+				if (!m_stopping)
+				{
+					generateWebSummary(true);
+				}
+			}
 		}
 
 		private String getHeader(Boolean running)
